The backup window reads its cloud folder when it opens and again after a delete, but the user has no way to ask for a fresh read. A backup added elsewhere stays unseen, and a window that opened empty never shows its list again. Pressing F5 should reload the folder and show whatever is there now, whether the list was empty before or not. Row actions should be unavailable while that reload runs, and F5 should do nothing during another load or a delete. If the reload fails, keep the current rows and tell the user.

The window gets its contents from FetchCloudData, which authenticates, reads the folder and binds the result. The header comment says who triggers it: the loaded handler, and the delete flow on every outcome. Nothing else gives the user a way to run it. Someone waiting for a backup from another machine has to leave the window and open it again, or start a delete they do not want.

Calling the fetch again from a key press is not enough by itself, because the method only moves the screen in one direction. When the count is above zero it sets ItemsSource and nothing else. When it is not, it collapses BackupFileList and shows TxtNoBackup. No line in that if/else puts the two back. For a user refreshing an empty folder, which is probably the most common reason to refresh at all, that matters a lot.

Take a folder that is empty on opening. BackupFolder has Count 0, so the list becomes Collapsed and the text Visible. Two files then arrive and the folder is read again, giving Count 2. Under the present lines ItemsSource receives the two files, but the list is still Collapsed and the empty text still shows. Under the new lines the same read also sets the list to Visible and the text to Collapsed, so both rows appear.

F5 suits this class well. It is the usual key for reloading, and it needs nothing from the markup. A visible button would have to be laid out in the window's XAML, or pushed into the root grid from code, where I would be guessing at rows and columns. Overriding OnPreviewKeyDown also avoids a subscription that has to be made at the right moment, and it sees the key before a focused row button does.

The key test is strict. Only F5 without modifiers counts, so Ctrl+F5 passes through untouched. I mark the event handled before the first await, since setting it after the handler has yielded would have no effect on routing. Auto-repeat is swallowed too; otherwise holding the key down would start a new authentication and read each time the previous one finished.

The harder part is overlap. Each fetch authenticates first, so pressing F5 during the opening load could start a second sign-in next to the first. Two reads in flight can also finish in the wrong order, and the older answer would then overwrite the newer one. I want F5 to be ignored whenever something is already running, which means the window has to know that something is.

A boolean looks sufficient but fails when operations nest. The delete flow runs its own fetch, and if that fetch cleared a shared flag on the way out, the flag would read idle while the delete was still going. A counter handles this: the fetch, the F5 refresh and the delete each add one and take one away in a finally block, and F5 proceeds only at zero. All of them run on the UI thread, so a plain int is enough.

Putting the count inside FetchCloudData also settles the delete's error path. There the refresh starts without being awaited and the handler ends while it runs. The fetch raises the counter synchronously before its first await, so when the delete handler's finally block lowers its own share, the fetch still holds one. F5 stays blocked until that read is finished, and the existing comment about the unawaited call remains accurate.

The delete handler must hold the counter for its whole span, dialogs included. Its catch block shows a message box through DialogHost.Show, and that call throws if a dialog is already open on the host. A failed refresh that put up its own message during a delete could make the delete's message throw, and then the one in the catch as well, which in an async void handler goes unhandled. Keeping F5 out for as long as a delete runs prevents the refresh from causing that.

The reverse case needs care as well: a delete clicked while a refresh is running. Instead of adding a check to every row handler, I disable BackupFileList for the duration of the refresh. That stops all the row buttons together and gives a visual cue, along with a wait cursor. The list is enabled again only after any failure message has been dismissed, so a row cannot be clicked while that message is open.

Failure needs a signal the method does not give today. FetchCloudData catches everything and returns a plain Task, so a caller cannot tell a failed read from a good one. I change the result to Task<bool>, true when the read and the display went through and false when something threw. Code that simply awaits the method, or discards the task, compiles and behaves as before. The one use I know of elsewhere, in CloudSettings, constructs the window with the folder, and the constructor keeps its signature.

When the read throws, nothing has been bound yet, so the previous rows stay where they are, which is better than an empty list. The user gets a message naming the drive; with the default _DriveName it begins "The backups on Cloud Drive could not be read." Only the F5 path shows it. The opening load stays silent on failure as it is now, and F5 then serves as the retry. If the window has been closed in the meantime, IsVisible is false and no message appears over some other window.

One limit remains. A null result from GetFiles still counts as empty, because the comparison on BackupFolder?.Count is false for null. If a drive manager reports trouble by returning null instead of throwing, F5 will show the empty text and no failure message. Whether any of them does that still has to be checked, and I leave the meaning of null alone, because the refresh after a delete goes through the same branch.

Tests would need a substitute drive manager. The most valuable one returns zero files and then two, and asserts that the list is visible and the empty text collapsed after F5. A second throws on the later read and checks that the earlier rows remain and the list is enabled again. A third holds the first read open, presses F5, and expects GetFiles to have been called once. A last one presses F5 during a pending delete and expects no additional read until the delete itself refreshes.

@@ -2,7 +2,8 @@
  * Lists the backup files in one cloud-drive folder and lets the user delete, restore or rename
  * them. The constructor picks a drive manager from the configured cloud drive and stores the
  * folder. Window_Loaded then adds a dialog host and calls FetchCloudData, which authenticates,
- * reads the folder's files and either binds them to the list or shows the empty-state text. Row
+ * reads the folder's files and either binds them to the list or shows the empty-state text. F5
+ * repeats that read unless a load or delete is still running, and reports a failed one. Row
  * buttons get their file from the button's DataContext. Delete asks for confirmation and refreshes
  * the list on every outcome, while restore and rename close this window and pass the file id to a
  * new CloudSettings instance.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MusicApp.Views.CloudViews
 {
@@ -38,6 +40,11 @@
         private string _DriveName = "Cloud Drive";
         private CloudDriveDirInfo _DataCloudDir;
         /// <summary>
+        /// Number of folder reads, F5 refreshes and deletes still running. They can nest, so this
+        /// is a count and not a flag; F5 is ignored unless it is zero. Only used on the UI thread.
+        /// </summary>
+        private int _PendingOperations = 0;
+        /// <summary>
         /// Settings and the drive manager are set up first and the folder is stored last.
         /// FetchCloudData only runs from Window_Loaded or later handlers, so _DataCloudDir is set
         /// by then.
@@ -117,8 +124,13 @@
 
         }
 
-        public async Task FetchCloudData()
-        {
+        /// <summary>
+        /// Reads the folder and shows its files or the empty-state text. Returns false when
+        /// anything throws; a failed read leaves the rows already shown in place.
+        /// </summary>
+        public async Task<bool> FetchCloudData()
+        {
+            _PendingOperations++;
             try
             {
                 // Authentication runs on every fetch, including each refresh after a delete.
@@ -132,19 +144,87 @@
                 if (BackupFolder?.Count > 0)
                 {
                     BackupFileList.ItemsSource = BackupFolder;
+                    // An earlier read may have found the folder empty and hidden the list.
+                    BackupFileList.Visibility = Visibility.Visible;
+                    TxtNoBackup.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     BackupFileList.Visibility = Visibility.Collapsed;
                     TxtNoBackup.Visibility = Visibility.Visible;
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-        }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                _PendingOperations--;
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the list when F5 is pressed without modifiers. Key repeats, and presses while a
+        /// load or delete is still running, are swallowed.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Must be set before the first await, while the event is still being routed.
+            e.Handled = true;
+            if (e.IsRepeat || _PendingOperations > 0)
+            {
+                return;
+            }
+
+            await RefreshBackupList();
+        }
+
+        /// <summary>
+        /// Re-reads the folder with the row buttons disabled and tells the user if that fails.
+        /// </summary>
+        private async Task RefreshBackupList()
+        {
+            _PendingOperations++;
+            try
+            {
+                Cursor PreviousCursor = this.Cursor;
+                BackupFileList.IsEnabled = false;
+                this.Cursor = Cursors.Wait;
+
+                bool Refreshed = await FetchCloudData();
+                this.Cursor = PreviousCursor;
+
+                // The window may have been closed during the read; then there is nobody to tell.
+                if (!Refreshed && this.IsVisible)
+                {
+                    string Info = "The backups on " + _DriveName + " could not be read. The list may be out of date.";
+                    await MaterialDesignThemes.Wpf.DialogHost.Show(new YesNoMsgBox("Refresh Failed", Info, false, false));
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                // The rows stay disabled until the failure message is closed, so a delete cannot
+                // try to open its own dialog on top of it.
+                BackupFileList.IsEnabled = true;
+                _PendingOperations--;
+            }
+        }
+
         /// <summary>
         /// Creates a DialogHost in code with identifier WinDialogHost32 and adds it to RootGrid, so
         /// dialogs in this window have a host.
@@ -196,6 +276,8 @@
         }
         private async void BtnBackupDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Keeps F5 out until the delete and its dialogs are finished.
+            _PendingOperations++;
             try
             {
                 // The clicked button's DataContext is the row's file. Any other sender or context
@@ -259,6 +341,10 @@
                 // runs; FetchCloudData catches its own exceptions.
                 _ = FetchCloudData();
             }
+            finally
+            {
+                _PendingOperations--;
+            }
         }
 
         private async void BtnBackupRestore_Click(object sender, RoutedEventArgs e)
